The common-character score drops to 0 for strings that clearly share characters. "bcda" against "abcd" scores 0, and so does "a#" against "ab", because the two collection passes disagree on how many characters are shared. A single rule should decide which characters are shared, so that such pairs get a proportionate score. '#' must be treated like any other character. Equal characters exactly the window range apart should not count in either direction, even though a few scores that rest on them will fall. All other scores should stay the same, and argument order should still not matter.

GetRatio calls CollectCommonCharacters twice, once from seq1 to seq2 and once back, and returns 0 as soon as the two results differ in length. That check treats a disagreement as proof that the strings are unrelated. In fact the two passes can disagree for reasons that have nothing to do with similarity, and one stray character then wipes out every good match.

The first reason is the window. The inner loop starts at i - range inclusive but stops before i + range, so it reaches one position further to the left than to the right. If two equal characters sit exactly range positions apart, one pass sees the pair and the other does not. For "bcda" and "abcd" the range is 3. The first pass finds "bcda", because the 'a' at index 3 reaches back to index 0. The return pass finds only "bcd", because the 'a' at index 0 stops before index 3. The lengths are 4 and 3, so the score is 0.

The second reason is the '#' written over a used slot. When the source itself contains '#', that marker looks like a fresh match. For "a#" and "ab" the range is 2: 'a' takes slot 0, the slot becomes '#', and the source's own '#' then matches it. That pass yields "a#", the other yields "a", and the score is again 0. Choosing a rarer marker character would only move the problem to another input, so the used positions have to be recorded outside the text.

I could keep both passes and repair each cause separately, but then the length check would remain as a guard against something that should be impossible. Pairing the characters once is simpler. MatchCommonCharacters sets a flag for the source position and the target position of every match, so both sides hold the same number of matches by construction. GetRatio then walks the flagged characters of both strings in order and counts the positions that differ, which is the same comparison as before. The halving of that count and the final formula do not change.

The window also has to be symmetric, because otherwise a single pass would make the result depend on argument order. I can either widen the right side or narrow the left side. Widening would raise scores for very short strings: "a" against "ba" scores 0 today and would reach about 0.83. I prefer to narrow, so that j starts at i - range + 1 and a pair counts only when its distance is less than range. Those are exactly the pairs that both directions accept today.

With the new lines "bcda" and "abcd" share "bcd" in the same order, which gives 3/12 + 3/12 + 3/9, about 0.83. "a#" and "ab" share only 'a', which gives 1/6 + 1/6 + 1/3, about 0.67. The commented example "abc" and "abd" still gives about 0.78, but its wording about both directions needs to be corrected.

Narrowing has one visible cost. "amnb" against "bpqa" scores 0.5 today, because one pass finds only 'b', the other finds only 'a', and the lengths happen to agree. That score gives credit for two different letters as if they were a pair. Both letters sit exactly range positions from their partners, so the new score is 0. Strings that contain no '#' and have no equal characters exactly range apart keep their present score.

The helper's null guard is not needed any more, since GetRatio reads both lengths to compute range before it calls the helper. A test should pin the pairs above in both argument orders, since a first-fit match in a symmetric window picks the same positions from either side. It should also cover a string with several '#' characters compared with itself, which must score 1, and an empty string, which must still end at the zero-length check.

@@ -1,7 +1,7 @@
 /*
  * Scores two strings from 0 to 1 by the characters they share within a window around each position
- * and by how many of those shared characters line up. GetRatio collects the shared characters in
- * both directions and compares them; GetTotal returns the same score, and GetAverage returns a
+ * and by how many of those shared characters line up. GetRatio pairs the shared characters off in
+ * one pass and compares their order; GetTotal returns the same score, and GetAverage returns a
  * cost that grows with the product of the lengths.
  */
 using System;
@@ -21,37 +21,31 @@
 	}
 
 	/// <summary>
-	/// For each char of source, takes the first unmarked equal char of target whose index j lies in
-	/// [i - range, i + range). The matched slot in the copy is overwritten with '#' so it cannot
-	/// match twice. The result holds the matched chars in source order.
+	/// For each char of source, takes the first unmatched equal char of target whose index j is less
+	/// than range positions away from i on either side. Both positions are flagged, so neither can
+	/// match twice. Returns the number of matches, which is the same for source and target.
 	/// </summary>
-	private static System.Text.StringBuilder CollectCommonCharacters(string source, string target, int range)
+	private static int MatchCommonCharacters(string source, string target, int range, bool[] sourceMatched, bool[] targetMatched)
 	{
-		if (source == null || target == null)
-			return null;
-
 		int i, j;
-
-		System.Text.StringBuilder common = new System.Text.StringBuilder();
-		System.Text.StringBuilder remaining = new System.Text.StringBuilder(target);
+		int count = 0;
 
 		for ( i = 0; i < source.Length; i++ )
 		{
 			char current = source [ i ];
-			bool found = false;
 
-			for ( j = Math.Max( 0, i - range); !found && j < Math.Min( i + range, target.Length); j++ )
+			for ( j = Math.Max( 0, i - range + 1 ); !sourceMatched[ i ] && j < Math.Min( i + range, target.Length ); j++ )
 			{
-				if (remaining[ j ] == current)
+				if (!targetMatched[ j ] && target[ j ] == current)
 				{
-					found = true;
-					common.Append( current );
-					remaining[ j ] = '#';
+					sourceMatched[ i ] = true;
+					targetMatched[ j ] = true;
+					count++;
 				}
 			}
 		}
 
-		return common;
+		return count;
 	}
 
 	/// <summary>
@@ -64,26 +58,34 @@
 			return 0;
 
 		int commonLength, transpositions, i;
-		// For "abc" and "abd": range is 2, both directions give "ab" and nothing is out of order,
+		// For "abc" and "abd": range is 2, 'a' and 'b' are matched and nothing is out of order,
 		// so the score is 2/9 + 2/9 + 2/6, about 0.78.
 		int range = Math.Min( seq1.Length, seq2.Length ) / 2 + 1;
 
-		System.Text.StringBuilder common1 = CollectCommonCharacters( seq1, seq2, range );
-		commonLength = common1.Length;
+		bool[] matched1 = new bool[ seq1.Length ];
+		bool[] matched2 = new bool[ seq2.Length ];
+		commonLength = MatchCommonCharacters( seq1, seq2, range, matched1, matched2 );
 
 		// An empty string on either side ends here, so two empty strings score 0, not 1.
 		if (commonLength == 0)
 			return 0;
 
-		System.Text.StringBuilder common2 = CollectCommonCharacters( seq2, seq1, range );
+		// Walk the matched chars of both strings in order and count the positions that differ.
+		int next = 0;
+		transpositions = 0;
+		for ( i = 0; i < seq1.Length; i++ )
+		{
+			if (!matched1[ i ])
+				continue;
 
-		if (commonLength != common2.Length)
-			return 0;
+			while (!matched2[ next ])
+				next++;
 
-		transpositions = 0;
-		for ( i = 0; i < commonLength; i++ )
-			if (common1[ i ] != common2[ i ])
+			if (seq1[ i ] != seq2[ next ])
 				transpositions++;
+
+			next++;
+		}
 
 		// Mismatched positions are halved with integer division, so 3 mismatches count as 1.
 		transpositions /= 2;
